The free-creation screen sizes itself and picks the column counts of its two lists only once, when it is created. If the window or screen changes size afterwards, the lists keep a layout meant for the old width and can end up wider than the view. We want the whole screen to follow the current size, including changes made while it is off screen. The selected tab's indicator should stay under its tab, an open QR popup should close, and a changed column count should keep the user's place. Very narrow views should still get one column.

The layout work sits entirely in OnCreate. It calls MakeFullScreen on the view, then runs UpdateListColumns on "other_list" and "mine_list", and the comment there says outright that the column counts are computed once. Nothing in that path runs again, so the column count, width and margin of each list describe the size the root had at creation. The hand cursors set on this screen suggest a desktop build, where a window changing size is ordinary.

A worked case shows the effect, using the sizes the comments already use: items 200 wide with a gap of 20. At a view width of 1920, six columns take 1300, the leftover is 310 per side, the cap is 40 and the padding is 270, so the list is 1840 wide. Shrink the root to 1280 and the present code keeps six columns, 270 of margin on each side and a width of 1840, which is far wider than the space there is. Unless something else intervenes, the right part of the list is out of reach.

Under the new lines the same shrink recomputes. Six columns would leave (1280 - 1300) / 2 = -10 per side, so five are tried: they take 1080 and leave 100 per side. The cap is 24 at that width, the padding is 76 and the list becomes 1232 wide. Going back to 1920 gives six columns and 1840 again, because each fit starts from the default target of six and not from whatever the last fit chose.

The first decision is what to listen to. The view's own size is the tempting source, but the view only becomes full screen because MakeFullScreen is called on it, so it may never change by itself. The root is the thing that actually changes, so Relayout listens to GRoot's onSizeChanged and calls MakeFullScreen itself. If the view also happens to be tied to the root by a relation, that call is harmless.

The root outlives any one view, and a listener left on it would keep the mediator alive and lay out a view nobody sees. I don't want to guess at a teardown hook in the base class, so I tie the subscription to the view's own onAddedToStage and onRemovedFromStage. OnCreate may run when the view is already on stage, in which case the added event has passed, so it checks onStage and subscribes directly.

Being off stage means missing size changes, so coming back must check for them. That is why I keep fittedSize, the root size the current layout was made for. OnViewAddedToStage calls Relayout, which returns at once when the root still has that size. Comparing with the view's own width would be wrong: a view that a relation has already resized would look up to date while its lists are not. For the same reason fittedSize is recorded in OnCreate right after the first fit, so the ordinary first showing does no second pass.

Relayout also distinguishes a change of width from a change of height. The column calculation reads only the width, so a height change resizes the view and re-places the indicator but leaves both lists' columns alone. When the width does change, both lists are refitted, not only the one on the selected tab, since the other one would otherwise be stale at the next tab change.

The tab indicator needs care too, because the tabs may move with the view. UpdateTabBarAnim already has an immediate mode that places the indicator at the selected tab through SetTo, so Relayout reuses it with true. Animating from the other tab on every step of a window drag would look wrong. I am relying on SetTo being safe during a running slide, which is probably so but still has to be checked.

The QR popup is placed at its target's position at the moment it opens. After a refit that target can sit elsewhere, or its row may even be showing another item if the list recycles rows. Moving the popup along would mean remembering the target and trusting it, so I close the popup instead. HidePopup with that specific component leaves popups opened before it alone and does nothing when this one is not open.

Scroll position is the part a user would notice most. When the column count changes, the same scroll offset points at different items. With six columns and item 18 first in view, the list is at its fourth row; with five columns item 18 is still in the fourth row but shares it with 15 to 19, and the drift grows further down. RefitList therefore reads the first item in view before fitting and scrolls to it afterwards without animation. It does so only when the count really changed, so a mere change of padding does not snap a half-scrolled row into place. The index is checked against numItems, which covers a list that has just been emptied.

Following the size also makes narrow widths reachable, and the present recursion has no floor. At a view width of 250, one column leaves 25 per side, which is less than 50, so it tries zero columns. The item width is then -20, the leftover 135 and the padding 111, and columnCount is set to 0. With the new lines the loop stops at one column, the leftover of 25 is above the cap of 24, and the padding is 1. This also applies to the first fit, and that is intended.

I turn the recursion into a loop while I am there, because the floor is awkward to express otherwise and the old form has a tail that never fires. That tail checks for items wider than the view or negative padding, yet the branch it sits in already guarantees at least 50 per side, and the cap never exceeds 40. The half-leftover formula was unreachable for the same reason. It now serves the single column that leaves no more than the cap per side, clamped at zero so that a view narrower than one item does not get a negative margin. For any width where at least one column leaves 50 per side, the count, padding and width come out exactly as before.

I considered batching the refit to run once after the size settles. The work is one short loop per list and happens only when the root's size differs, so I leave that out. The order of assigning columnCount, width and margin stays as it is. What still has to be checked on a running screen is that the lists' scroll panes take up a margin set a second time the way they take the first, and that the lists stay centred as their width changes.

Tests should pin the counts and paddings: six columns and 270 at 1920, five and 76 at 1280, one and 1 at 250, with the sizes above. They should also cover a resize while the view is off stage followed by showing it again, a height-only change that leaves the scroll offset alone, a column change that keeps the first item in view, and an open QR popup that closes. Finally, after the view leaves the stage, a root resize should not touch it.

@@ -3,7 +3,8 @@
  * button, and list column counts fitted to the screen width. It also positions the QR popup by
  * screen side and selects a page from the current creation model's type. Tab changes clear both
  * lists and move the indicator before the base class reloads. The retry button calls only the base
- * reload.
+ * reload. While the view is on stage it follows the size of the root: the view, both lists and the
+ * tab indicator are laid out again, and an open QR popup is closed.
  */
 using System;
 using FairyGUI;
@@ -27,6 +28,10 @@
         HomepageTabBarAnim tabBarAnim;
         GObject tabOther;
         GObject tabMine;
+        GList otherList;
+        GList mineList;
+        // The root size that the current layout was made for.
+        Vector2 fittedSize;
         
         public override void OnCreate()
         {
@@ -40,15 +45,26 @@
             ViewComponent.GetChild("create_item").cursor = "clickhand";
             ViewComponent.MakeFullScreen();
             
-            // The column counts for both lists are computed once, from the width the view has
-            // after MakeFullScreen.
-            UpdateListColumns(ViewComponent.GetChild("other_list").asList);
-            UpdateListColumns(ViewComponent.GetChild("mine_list").asList);
+            // Both lists are fitted to the width the view has after MakeFullScreen. Relayout fits
+            // them again when the root gets another width.
+            otherList = ViewComponent.GetChild("other_list").asList;
+            mineList = ViewComponent.GetChild("mine_list").asList;
+            UpdateListColumns(otherList);
+            UpdateListColumns(mineList);
+            fittedSize = GRoot.inst.size;
             
             tabOther = ViewComponent.GetChild("n6");
             tabMine = ViewComponent.GetChild("mine_tab");
             
             ViewComponent.GetChild("netError").asCom.GetChild("btn_retry").onClick.Add(OnClickRetryButton);
+
+            // The root outlives this view, so its size is followed only while the view is on stage.
+            ViewComponent.onAddedToStage.Add(OnViewAddedToStage);
+            ViewComponent.onRemovedFromStage.Add(OnViewRemovedFromStage);
+            if (ViewComponent.onStage)
+            {
+                OnViewAddedToStage();
+            }
         }
 
         public override void HandleNotification(INotification notification)
@@ -92,6 +108,31 @@
             }
         }
 
+        // Lays the screen out again if the root no longer has the size of the last layout.
+        void Relayout()
+        {
+            Vector2 rootSize = GRoot.inst.size;
+            if (rootSize == fittedSize)
+            {
+                return;
+            }
+
+            bool widthChanged = !Mathf.Approximately(rootSize.x, fittedSize.x);
+            fittedSize = rootSize;
+
+            // The popup was placed at a target that may move now, so it is closed.
+            GRoot.inst.HidePopup(m_qrcode);
+            ViewComponent.MakeFullScreen();
+            // The columns depend on the width only.
+            if (widthChanged)
+            {
+                RefitList(otherList);
+                RefitList(mineList);
+            }
+            // The tabs may have moved with the view; the indicator follows without animation.
+            UpdateTabBarAnim(true);
+        }
+
         protected override void renderMineListItem(int index, GObject item)
         {
             // The hand cursor is set only when a row has none, so recycled rows are not changed
@@ -155,8 +196,8 @@
 
         void UpdateTabBarAnim(bool immediate)
         {
-            // Uses the same index mapping as onTabChange, so on first showing the indicator sits
-            // where a tab change would put it.
+            // Uses the same index mapping as onTabChange, so on first showing and after a size
+            // change the indicator sits where a tab change would put it.
             var curTab = m_tab.selectedIndex == 0 ? tabMine : tabOther;
             var targetTab = m_tab.selectedIndex == 0 ? tabOther : tabMine;
             if (immediate)
@@ -169,46 +210,71 @@
             }
         }
 
+        // Fits a list that may already be scrolled. If the column count changes, the item that was
+        // first in view is scrolled back to the top.
+        void RefitList(GList list)
+        {
+            int oldColumns = list.columnCount;
+            int firstIndex = list.GetFirstChildInView();
+            UpdateListColumns(list);
+            if (list.columnCount != oldColumns && firstIndex >= 0 && firstIndex < list.numItems)
+            {
+                list.ScrollToView(firstIndex, false, true);
+            }
+        }
+
         void UpdateListColumns(GList list, int targetColumns = 6)
         {
-            // Width of targetColumns items plus the gaps between them. With 200-wide items, a gap
-            // of 20 and 6 columns, this gives 6*200 + 5*20 = 1300.
-            float maxItemWidth = list.defaultItemSize.x * targetColumns + list.columnGap * (targetColumns - 1); // 列数，宽度
-            float scrollWidth = (ViewComponent.width - maxItemWidth) / 2.0f; // 左右需要滚动的长度就是可以跑动的长度
-            // If less than 50 would be left on each side, the method tries again with one column
-            // fewer.
-            if (scrollWidth < 50.0f)
-            {
-                UpdateListColumns(list, targetColumns - 1);
-            }
-            else
-            {
-                // Side padding cap, 24 at widths of 1440 or less and rising to 40 at 1920 and
-                // above. With a view 1920 wide and 1300 of items, the leftover is 310 per side,
-                // the cap is 40 and the padding is 270.
-                float paddingMax = 24 + 16 * Math.Clamp(((float)ViewComponent.width - 1440) / 480, 0, 1);
-                float scrollBarParentWidth = list.scrollPane != null && list.scrollPane.vtScrollBar != null ? list.scrollPane.vtScrollBar.width : 0;
-                // When the leftover is no more than the cap, half of it plus half of the vertical
-                // scrollbar width is used instead.
-                int padding = scrollWidth > paddingMax ? (int)(scrollWidth - paddingMax) : (int)(scrollWidth * 0.5f + scrollBarParentWidth * 0.5f);
-                list.columnCount = targetColumns;
-                // The list is widened by the padding on both sides; in the example above it
-                // becomes 1300 + 540 = 1840.
-                list.width = maxItemWidth + padding * 2;
-                list.margin = new Margin
-                {
-                    left = padding,
-                    top = 0,
-                    bottom = 40,
-                    right = padding,
-                };
-                // If the items are still wider than the view or the padding is negative, the
-                // method drops one more column.
-                if (maxItemWidth > ViewComponent.width || padding < 0)
-                {
-                    UpdateListColumns(list, targetColumns - 1);
-                }
-            }
+            // Takes the most columns, up to targetColumns, that leave at least 50 on each side.
+            // A single column is kept even when it leaves less.
+            int columns = Math.Max(targetColumns, 1);
+            while (columns > 1 && GetSideSpace(list, columns) < 50.0f)
+            {
+                columns--;
+            }
+
+            int padding = GetSidePadding(list, GetSideSpace(list, columns));
+            list.columnCount = columns;
+            // The list is widened by the padding on both sides. With 1300 of items and a padding
+            // of 270 it becomes 1300 + 540 = 1840.
+            list.width = GetItemsWidth(list, columns) + padding * 2;
+            list.margin = new Margin
+            {
+                left = padding,
+                top = 0,
+                bottom = 40,
+                right = padding,
+            };
+        }
+
+        // Width of the given number of items plus the gaps between them. With 200-wide items, a
+        // gap of 20 and 6 columns, this gives 6*200 + 5*20 = 1300.
+        float GetItemsWidth(GList list, int columns)
+        {
+            return list.defaultItemSize.x * columns + list.columnGap * (columns - 1); // 列数，宽度
+        }
+
+        // Space left on each side of the items; negative when they are wider than the view.
+        float GetSideSpace(GList list, int columns)
+        {
+            return (ViewComponent.width - GetItemsWidth(list, columns)) / 2.0f; // 左右需要滚动的长度就是可以跑动的长度
+        }
+
+        int GetSidePadding(GList list, float sideSpace)
+        {
+            // Side padding cap, 24 at widths of 1440 or less and rising to 40 at 1920 and above.
+            // With a view 1920 wide and 1300 of items, the leftover is 310 per side, the cap is
+            // 40 and the padding is 270.
+            float paddingMax = 24 + 16 * Math.Clamp(((float)ViewComponent.width - 1440) / 480, 0, 1);
+            if (sideSpace > paddingMax)
+            {
+                return (int)(sideSpace - paddingMax);
+            }
+
+            // Only a single column in a narrow view leaves this little. Half of the leftover plus
+            // half of the vertical scrollbar width is used then, but never less than 0.
+            float scrollBarWidth = list.scrollPane != null && list.scrollPane.vtScrollBar != null ? list.scrollPane.vtScrollBar.width : 0;
+            return Math.Max((int)(sideSpace * 0.5f + scrollBarWidth * 0.5f), 0);
         }
 
         void OnClickRetryButton()
@@ -218,5 +284,17 @@
             // not move.
             base.onTabChange();
         }
+
+        void OnViewAddedToStage()
+        {
+            GRoot.inst.onSizeChanged.Add(Relayout);
+            // The root may have changed size while the view was off stage.
+            Relayout();
+        }
+
+        void OnViewRemovedFromStage()
+        {
+            GRoot.inst.onSizeChanged.Remove(Relayout);
+        }
     }
 }
